Three of the table's code columns are fixed-length: the currency code CPenzfj is nchar(5), and the country codes COrszag, LevOrszag and CKulfOrszag are char(3). SQL Server pads shorter values with spaces, so a loaded record holds "HUF  " rather than "HUF". The class comments tell every caller to trim before comparing, and any caller that forgets gets a silent mismatch. The entity should also offer ready-to-compare, padding-free values of these four codes on loaded records. The mapped columns and what is stored must not change.

The class maps one row of dbo.t_Cegadatok per instance, and every column is a plain auto-property carrying LinqToDB attributes. The header says the class holds no logic. For most columns this causes no trouble, but four string columns have fixed-length SQL types. CPenzfj is nchar(5), and COrszag, LevOrszag and CKulfOrszag are char(3). Their doc comments already warn about this. The CPenzfj summary says values "come back five characters long; trim before comparing". The COrszag summary says shorter codes come back padded to three characters. So the file itself documents a trap and leaves every consumer to avoid it on its own.

A concrete case shows the risk. A company whose currency is stored as HUF comes back with CPenzfj equal to "HUF  ", with two trailing spaces. A caller that writes CPenzfj == "HUF" gets false. A country code of HU comes back as "HU " in COrszag, so comparing it with "HU" also fails. Nothing throws and the compiler gives no warning. The comparison just answers wrong. Every place that reads these codes has to remember TrimEnd, and the knowledge lives only in a comment.

I want the entity to offer the padding-free value directly, next to the raw column, so the correct comparison is also the easy one. I don't want to change the mapped properties themselves. They are what LinqToDB reads and writes, and their values must round-trip unchanged. The raw value may also matter to code that writes it back, and a hidden trim in the setter or getter of a mapped column would blur what is actually stored. So the raw columns stay exactly as they are, and I add read-only companions beside them.

Each companion is a getter-only property marked [NotColumn], which comes from LinqToDB.Mapping and is already imported. Without that marker LinqToDB could try to treat the property as a column on the table. The marker states explicitly that these values exist only on the object. The names follow the column they shadow with a Trimmed suffix: CPenzfjTrimmed, COrszagTrimmed, LevOrszagTrimmed and CKulfOrszagTrimmed. Callers see the pairing when they browse the class, and each name says what sets it apart from the column.

Because these properties are not mapped, LinqToDB probably cannot translate them into SQL. A query that filters on COrszagTrimmed would fail at translation or would not behave as a reader might expect. I state this in each summary: the value is for loaded objects only. Query code that needs to match these columns still has to handle padding on the SQL side, and nothing here changes that.

The trimming lives in one private static helper, TrimPadding, at the end of the class. It returns null for null and otherwise calls TrimEnd(' '). I trim only trailing spaces, not all whitespace and not leading spaces. Padding in char and nchar columns is always trailing spaces, and a leading space, if one was ever stored, belongs to the data. Using TrimEnd(' ') rather than Trim() keeps the helper a faithful inverse of the padding and nothing more.

Null needs thought, for two reasons. CKulfOrszag is Nullable, so a row with no foreign country gives null, and the trimmed view should also give null, not an empty string. That way callers can still tell "no value" from "empty value". The NotNull columns can still hold null on a freshly constructed object, because, as the class comment on RoviditettCegnev points out, NotNull is only a mapping hint and C# lets the property be null. The helper therefore has to tolerate null on every column, not just the Nullable one. Otherwise reading CPenzfjTrimmed on an unfilled object would throw a NullReferenceException.

With the new lines, the examples give the following. CPenzfj "HUF  " yields CPenzfjTrimmed "HUF". COrszag "HU " yields COrszagTrimmed "HU". A value that fills the full width, such as "HUN", stays "HUN". An all-space value such as "   " becomes the empty string. CKulfOrszag null gives CKulfOrszagTrimmed null. The raw properties still return the padded strings exactly as before, so nothing that reads them today sees a difference.

I also looked at the other columns the comments single out, to make sure the scope is right. The char(1) columns KOL, KAG and KSZ map to char, and MunkaadoFormaKod maps to char?. A single char carries no padding, so they need no companion. The varchar(1) and other varchar columns are variable length and come back unpadded. The datetime and date columns have their own caveats, but those are about time parts, not padding. The four fixed-length string columns are therefore exactly the set that needs this, and I add a companion for each of them, not only the currency code.

Several comments become false or incomplete and need fixing. The file header says the class "holds no logic". It should now say that the class holds no logic apart from a few read-only views of the fixed-length columns with the padding removed. The CPenzfj summary should point to the trimmed companion instead of telling callers to trim by hand. The COrszag summary should mention that it and LevOrszag have such companions. CKulfOrszag has no summary of its own, and its companion carries a summary that explains the null behaviour.

For callers of the program, nothing about the table access changes. The TCegadatoks accessor still returns ITable<TCegadatok>. The Find extension that looks a row up by Cegneve compiles as before, and Cegneve is untouched as the primary key. The set of mapped columns is the same, so inserts, updates and generated SQL do not change. The class only gains four public getter-only members and one private helper.

A test should pin down the trimming on a plain object without a database. It should set CPenzfj to "HUF  " and expect "HUF". It should set COrszag to "HU " and expect "HU". It should set LevOrszag to a full-width "HUN" and expect it unchanged. It should use a value with a leading space, such as " HU", to confirm the leading space survives. It should leave CKulfOrszag null and expect null, and check that an all-space value becomes the empty string. A second check should confirm that the four companion properties are not part of the LinqToDB mapping for the table, so nobody later drops the NotColumn marker by accident.

@@ -1,6 +1,7 @@
 /*
- * Maps dbo.t_Cegadatok for LinqToDB, one instance per row keyed by the string Cegneve. The class
- * holds no logic. Each auto-property's attribute tells LinqToDB which column it reads and writes
+ * Maps dbo.t_Cegadatok for LinqToDB, one instance per row keyed by the string Cegneve. Apart from
+ * a few read-only views of the fixed-length columns with their padding removed, the class holds
+ * no logic. Each auto-property's attribute tells LinqToDB which column it reads and writes
  * and whether that column may be null, and the trailing comment records the SQL type. Most columns
  * are NotNull strings; the others are bit, tinyint, smallint, int, numeric and date columns,
  * mapped to bool, byte, short, int, decimal and DateTime?. Values are only copied between row and
@@ -57,9 +58,14 @@
 		[Column, NotNull ] public string       CTbszlaszam                    { get; set; } // nvarchar(10)
 		/// <summary>
 		/// nchar(5) is fixed length, so SQL Server pads shorter values with spaces and they come
-		/// back five characters long; trim before comparing.
+		/// back five characters long; compare through CPenzfjTrimmed rather than this raw value.
 		/// </summary>
 		[Column, NotNull ] public string       CPenzfj                        { get; set; } // nchar(5)
+		/// <summary>
+		/// CPenzfj without its trailing padding spaces. It maps to no column, so it serves loaded
+		/// objects only and cannot be used inside a query; an unset CPenzfj gives null.
+		/// </summary>
+		[NotColumn] public string CPenzfjTrimmed { get { return TrimPadding(CPenzfj); } }
 		[Column, NotNull ] public string       CSzlaszam                      { get; set; } // nvarchar(24)
 		[Column, NotNull ] public bool         TBkif                          { get; set; } // bit
 		/// <summary>
@@ -118,10 +124,21 @@
 		[Column, NotNull ] public byte         LFArany                        { get; set; } // tinyint
 		/// <summary>
 		/// char(3) is fixed length, so shorter codes come back padded with spaces to three
-		/// characters; CKulfOrszag has the same type but is Nullable.
+		/// characters; CKulfOrszag has the same type but is Nullable. Compare through
+		/// COrszagTrimmed and LevOrszagTrimmed rather than these raw values.
 		/// </summary>
 		[Column, NotNull ] public string       COrszag                        { get; set; } // char(3)
+		/// <summary>
+		/// COrszag without its trailing padding spaces. It maps to no column, so it serves loaded
+		/// objects only and cannot be used inside a query; an unset COrszag gives null.
+		/// </summary>
+		[NotColumn] public string COrszagTrimmed { get { return TrimPadding(COrszag); } }
 		[Column, NotNull ] public string       LevOrszag                      { get; set; } // char(3)
+		/// <summary>
+		/// LevOrszag without its trailing padding spaces. It maps to no column, so it serves loaded
+		/// objects only and cannot be used inside a query; an unset LevOrszag gives null.
+		/// </summary>
+		[NotColumn] public string LevOrszagTrimmed { get { return TrimPadding(LevOrszag); } }
 		[Column, NotNull ] public string       KulfoldiAzonositoSzam          { get; set; } // varchar(60)
 		[Column, NotNull ] public string       EllenjegyzoNeve                { get; set; } // nvarchar(30)
 		[Column, NotNull ] public string       EllenjegyzoAdoazonositoSzama   { get; set; } // nvarchar(10)
@@ -138,6 +155,12 @@
 		[Column, NotNull ] public bool         NonProfit                      { get; set; } // bit
 		[Column, NotNull ] public int          VisszaigenylesiKod             { get; set; } // int
 		[Column, Nullable] public string       CKulfOrszag                    { get; set; } // char(3)
+		/// <summary>
+		/// CKulfOrszag without its trailing padding spaces. It maps to no column, so it serves
+		/// loaded objects only and cannot be used inside a query. A null CKulfOrszag stays null, so
+		/// a missing foreign country is still told apart from an empty one.
+		/// </summary>
+		[NotColumn] public string CKulfOrszagTrimmed { get { return TrimPadding(CKulfOrszag); } }
 		[Column, Nullable] public short?       Kulf08INTMod                   { get; set; } // smallint
 		[Column, NotNull ] public byte         AtalakulasJogutodlassal        { get; set; } // tinyint
 		[Column, NotNull ] public bool         EVAVallalkozas                 { get; set; } // bit
@@ -147,5 +170,13 @@
 		/// This is a date column, so any time part set on this DateTime? is lost on save.
 		/// </summary>
 		[Column, Nullable] public DateTime?    DualisKepzohellyeValas         { get; set; } // date
+
+		/// <summary>
+		/// Strips the trailing spaces that a fixed-length char or nchar column pads its values with.
+		/// Leading spaces are kept, since they belong to the stored value, and null stays null.
+		/// </summary>
+		private static string TrimPadding(string value) {
+			return value == null ? null : value.TrimEnd(' ');
+		}
 	}
 }
